Refreshing the sabbatical timesheet list goes through several forms of the entitlement query, and each form is written out in full. The form for users without admin access appears twice, word for word. Three places also prepare a query text that is thrown away before anything runs. A correction to one form can easily miss its twin. Each form should exist once, with no unused text prepared. The queries sent, their bound values and the returned result must stay the same. The only visible difference allowed is that a failure in preparing unused text no longer disturbs the refresh.

UpdateListEm picks one of four commands, depending on whether the effective date is still the server date and whether the user's organisation role has admin access. A fifth command is built in the catch block as a fallback. Each of the five places spells out its parameter array, its slot replacements, the GetSqlStringCommand call and three AddInParameter calls. The method is mostly this construction, and what really differs between the forms is hard to see.

The clearest duplicate is the current-date form for users without admin access. The else branch and the catch block hold the same statements at different indentation: the same eight named parameters in the same order, the same two organisation filters, the same bare ConditionFilter slot and the same three typed values. The comment in the catch says it falls back to the non-admin current-date form, but nothing ties the two together. If someone changes the branch and forgets the catch, the fallback quietly runs a different query.

The second problem is work that leads nowhere. In the current-date admin branch, the current-date non-admin branch and the catch block, a sqlParams array with ORG_ID and an empty EMPLOYEE_STATUS is turned into text and possibly given the ConditionFilter value. Then strSql is assigned again from sqlParams1. That assignment is not built from the old value, so the first text is lost in all three places. A reader who meets it first will reasonably believe that ListOrganizationID restricts the query, and in these lines it does not.

I want one home for each shared piece. CreateCurrentDateUserCommand builds the whole non-admin current-date command, and both the else branch and the catch call it. BuildPeriodEndSql produces the text common to the two period-end forms. AddUserOrganizationFilters holds the two filter replacements with their column renames. CreateEntitlementCommand turns a finished text into a command and binds the employee status, the effective date and the year-end date.

I considered a single builder taking the admin flag and the date case as arguments. It would be shorter on paper but would move all the branching into one place full of conditions, because the forms differ in which names they pass and not just in values. The period-end forms pass no ACCEPT_STATUS, ADMIN_ACCESS_RIGHT or UserCreate, while the current-date admin form passes no EmployeeEffectFrom in its text. Keeping the four-way choice visible in UpdateListEm and sharing only what is identical seems easier to check.

The current-date admin text stays where it is, since nothing else uses it. It keeps its own ConditionFilter handling on the live text, which is the only branch where the filter value is placed into a text that survives. The non-admin form calls AddSqlStringend with the ConditionFilter slot alone, and I keep that. It looks odd next to the admin form, but changing it could change which employees come back, and that is a separate question.

Order matters in the slot replacements. In the current-date non-admin form the organisation filters go in first and the ConditionFilter slot is handled afterwards. In the period-end forms the ConditionFilter slot is handled first, and the organisation part follows. I do not know that AddSqlStringend is indifferent to order, so BuildPeriodEndSql ends with the ConditionFilter call and the callers add their organisation part after it. CreateCurrentDateUserCommand keeps the opposite order.

Take a server date of 10 May 2024 and a ToDate of 31 December 2024, for a user without admin access. Today a first text is built from ListOrganizationID and discarded, then the second is built with admin flag 0 and used. The bound EmployeeEffectFrom is 10 May 2024 and EmployeeCheckExpired is 31 December 2024. With the new lines only the second text is built, with the same names, order and values, and the same three typed parameters are bound. The date text still uses "dd/MMM/yyyy HH:mm:ss", so under an English culture the year end reads 31/Dec/2024 00:00:00.

Now take the same server date with a ToDate of 31 March 2024, for a user with admin access. The effective date is 31 March and the period-end form applies. Before and after, the text carries the employee status, both dates, and empty ORG_ID and ConditionFilter values. It then has the ConditionFilter slot handled and receives ",tb_HR_List_OrganizationID" for GetPrOrganizationFilter. For a user without admin access the common text is the same, and the two renamed filters follow in place of that fragment.

There is one deliberate difference on a failure path. If reading or converting ListOrganizationID throws today, the current-date branches land in the catch, which does the same conversion again for its own unused text and throws out of the method. Without the unused texts that value is not touched by this construction, so the refresh can carry on. The organisation filter methods may still read it themselves; that remains to be checked and is not altered here.

Other failures keep their route. An exception from the role lookup or from building any of the four commands still reaches the catch, which still builds the non-admin current-date command. If that construction is itself what fails, the second attempt will normally fail too, and the exception leaves the method as it does now. I keep the new methods free of their own error handling so this remains true.

One assumption deserves a check before merging: SqlCommandExecuteDataSet has a name that hints at execution. Its result is used as a string and handed to GetSqlStringCommand, so it almost certainly just formats text. If it had a side effect, skipping the unused calls would skip that as well. A quick look at the helper settles it.

The surface other code relies on does not move. UpdateListEm stays public, takes no arguments and returns true at its end; the class's load step stores that result, and constructors of the class that take no DataSet run the load unless asked for an empty object. The new methods are private. The opening comment also gains a sentence saying that the fallback and the non-admin current-date command are one and the same.

A test should pin the command for each combination of date case and admin access: the full text, and the names, types and values of the three typed parameters. It should run with an empty and a non-empty ConditionFilter, since the admin current-date text depends on it. A further case should make the role lookup throw and assert that the resulting command equals the one a user without admin access gets on the current date. A last one can make ListOrganizationID fail, with organisation filters that do not need it, and assert that the refresh completes.

@@ -5,6 +5,8 @@
  * Functions.GetShortDateTimeServer and ToDate, and the expiry check date is 31 December of that
  * year; both go into the SQL text and are also bound as typed parameters. The SQL text depends on
  * whether the effective date was capped and whether the user's organisation role has admin access.
+ * The command for a user without admin access on the server date is also the fallback when building
+ * a command fails, and both uses share one method.
  * Results load into a staging table of the shared DataSet, which is then merged into
  * base.DataTable by ID.
  */
@@ -77,16 +79,6 @@
                             // GetOrganizationFilter or GetPrOrganizationFilter.
                             if (CurrentUser.UserRoleGroup(GARRERIAMain.UserInfo.OrganizationID).OrganizationRole.GetAdminAccessright())
                             {
-                                string[] sqlParams = { "SP_Hr_Get_Data", GroupDataName.ToString(),
-                                                       "ORG_ID", this.GARRERIAMain.DBConvert.ParaString(GARRERIAMain.UserInfo.ListOrganizationID),
-                                                       "EMPLOYEE_STATUS",this.GARRERIAMain.DBConvert.ParaString(""),
-                                                       "ConditionFilter",  this.GARRERIAMain.DBConvert.ParaString("")};
-                                strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams);
-                                if (!string.IsNullOrEmpty(ConditionFilter))
-                                {
-                                    strSql = strSql.AddInpara("@ConditionFilter", Hr_Employee_Status.Common.DBConvert.ParaString(""), this.GARRERIAMain.DBConvert.ParaString(ConditionFilter));
-                                }
-
                                 // Passes the approved accept status, the default employee status,
                                 // admin flag 1 and the year-end date written as "dd/MMM/yyyy
                                 // HH:mm:ss", for example "31/Dec/2024 00:00:00" under an English
@@ -104,53 +96,11 @@
                                 // Supplies ",tb_HR_List_OrganizationID" for the
                                 // GetPrOrganizationFilter slot in the SQL text.
                                 strSql = strSql.AddSqlStringend("GetPrOrganizationFilter", ",tb_HR_List_OrganizationID");
-                                // The employee status, effective date and year-end date are bound
-                                // as typed parameters as well as written into the text. Their
-                                // names have to match the ones the SQL text refers to.
-                                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_STATUS", DbType.StringFixedLength, Hr_Default_Values.EMPLOYEE_STATUS);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeEffectFrom", DbType.DateTime, maxDate);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeCheckExpired", DbType.DateTime, dTimeToCheckExpired);
+                                dbCommand = this.CreateEntitlementCommand(strSql, maxDate, dTimeToCheckExpired);
                             }
                             else
                             {
-                                string[] sqlParams = { "SP_Hr_Get_Data", GroupDataName.ToString(),
-                                                       "ORG_ID", this.GARRERIAMain.DBConvert.ParaString(GARRERIAMain.UserInfo.ListOrganizationID),
-                                                       "EMPLOYEE_STATUS",this.GARRERIAMain.DBConvert.ParaString(""),
-                                                       "EmployeeCheckExpired",  this.GARRERIAMain.DBConvert.ParaString(dTimeToCheckExpired.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                       "ConditionFilter",  this.GARRERIAMain.DBConvert.ParaString("")};
-                                strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams);
-                                if (!string.IsNullOrEmpty(ConditionFilter))
-                                {
-                                    strSql = strSql.AddInpara("@ConditionFilter", Hr_Employee_Status.Common.DBConvert.ParaString(""), this.GARRERIAMain.DBConvert.ParaString(ConditionFilter));
-                                }
-
-                                // The non-admin form passes admin flag 0, the effective date and
-                                // the current user's ID as UserCreate. Its GetOrgIDFilter and
-                                // GetPrOrgIDFilter slots start empty and are filled below.
-                                string[] sqlParams1 = { "SP_Hr_Get_Data", GroupDataName.ToString(),
-                                                        "ACCEPT_STATUS", this.GARRERIAMain.DBConvert.ParaString(Hr_Employee_Accept_Status.Approved),
-                                                        "EMPLOYEE_STATUS",this.GARRERIAMain.DBConvert.ParaString(GARRERIA.HRMBusiness.BusinessDefaultValue.Hr_Default_Values.EMPLOYEE_STATUS),
-                                                        "EmployeeEffectFrom", this.GARRERIAMain.DBConvert.ParaString(maxDate.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                        "EmployeeCheckExpired",  this.GARRERIAMain.DBConvert.ParaString(dTimeToCheckExpired.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                        "ADMIN_ACCESS_RIGHT",  this.GARRERIAMain.DBConvert.ParaString("0"),
-                                                        "UserCreate", GARRERIAMain.DBConvert.ParaString(GARRERIAMain.UserInfo.UserID),
-                                                        "GetOrgIDFilter", this.GARRERIAMain.DBConvert.ParaString(""),
-                                                        "GetPrOrgIDFilter", this.GARRERIAMain.DBConvert.ParaString("")};
-                                strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams1);
-
-                                // The organisation filters are renamed to the columns this query
-                                // uses. TEST_ORG_ID becomes H21.tb_HR_List_OrganizationID, and
-                                // UserCreate becomes tb_HR_List_OrganizationID.
-                                strSql = strSql.AddSqlStringend("@GetOrgIDFilter", this.GetOrganizationFilter().Replace("TEST_ORG_ID", "H21.tb_HR_List_OrganizationID"));
-                                strSql = strSql.AddSqlStringend("@GetPrOrgIDFilter", this.GetPrOrganizationFilter().Replace("UserCreate", "tb_HR_List_OrganizationID"));
-                                // AddSqlStringend is called with the ConditionFilter slot alone,
-                                // with no replacement text.
-                                strSql = strSql.AddSqlStringend("ConditionFilter");
-                                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_STATUS", DbType.StringFixedLength, Hr_Default_Values.EMPLOYEE_STATUS);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeEffectFrom", DbType.DateTime, maxDate);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeCheckExpired", DbType.DateTime, dTimeToCheckExpired);
+                                dbCommand = this.CreateCurrentDateUserCommand(maxDate, dTimeToCheckExpired);
                             }
                         }
                         else
@@ -160,44 +110,20 @@
                             // December.
                             if (CurrentUser.UserRoleGroup(GARRERIAMain.UserInfo.OrganizationID).OrganizationRole.GetAdminAccessright())
                             {
-                                // ORG_ID and ConditionFilter are passed empty here and no
-                                // ACCEPT_STATUS is given, unlike the current-date admin form.
-                                string[] sqlParams1 = { "SP_Hr_Get_Data", GroupDataName.ToString(),
-                                                       "EMPLOYEE_STATUS", this.GARRERIAMain.DBConvert.ParaString(GARRERIA.HRMBusiness.BusinessDefaultValue.Hr_Default_Values.EMPLOYEE_STATUS),
-                                                       "EmployeeEffectFrom",  this.GARRERIAMain.DBConvert.ParaString(maxDate.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                       "EmployeeCheckExpired", this.GARRERIAMain.DBConvert.ParaString(dTimeToCheckExpired.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                       "ORG_ID", this.GARRERIAMain.DBConvert.ParaString(""),
-                                                       "ConditionFilter",  this.GARRERIAMain.DBConvert.ParaString("")};
-                                strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams1);
-                                // The ConditionFilter slot is handled here before the
-                                // GetPrOrganizationFilter slot gets its column fragment.
-                                strSql = strSql.AddSqlStringend("ConditionFilter");
+                                // The admin form adds only the column fragment for the
+                                // GetPrOrganizationFilter slot to the common period-end text.
+                                strSql = this.BuildPeriodEndSql(maxDate, dTimeToCheckExpired);
                                 strSql = strSql.AddSqlStringend("GetPrOrganizationFilter", ",tb_HR_List_OrganizationID");
-                                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_STATUS", DbType.StringFixedLength, Hr_Default_Values.EMPLOYEE_STATUS);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeEffectFrom", DbType.DateTime, maxDate);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeCheckExpired", DbType.DateTime, dTimeToCheckExpired);
+                                dbCommand = this.CreateEntitlementCommand(strSql, maxDate, dTimeToCheckExpired);
                             }
                             else
                             {
-                                // Same parameters as the admin form above. The difference is the
-                                // two organisation filters appended below, rewritten to this
-                                // query's column names.
-                                string[] sqlParams1 = { "SP_Hr_Get_Data", GroupDataName.ToString(),
-                                                       "EMPLOYEE_STATUS", this.GARRERIAMain.DBConvert.ParaString(GARRERIA.HRMBusiness.BusinessDefaultValue.Hr_Default_Values.EMPLOYEE_STATUS),
-                                                       "EmployeeEffectFrom",  this.GARRERIAMain.DBConvert.ParaString(maxDate.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                       "EmployeeCheckExpired", this.GARRERIAMain.DBConvert.ParaString(dTimeToCheckExpired.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                       "ORG_ID", this.GARRERIAMain.DBConvert.ParaString(""),
-                                                       "ConditionFilter",  this.GARRERIAMain.DBConvert.ParaString("")};
-                                strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams1);
-                                strSql = strSql.AddSqlStringend("ConditionFilter");
-
-                                strSql = strSql.AddSqlStringend("@GetOrgIDFilter", this.GetOrganizationFilter().Replace("TEST_ORG_ID", "H21.tb_HR_List_OrganizationID"));
-                                strSql = strSql.AddSqlStringend("@GetPrOrgIDFilter", this.GetPrOrganizationFilter().Replace("UserCreate", "tb_HR_List_OrganizationID"));
-                                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_STATUS", DbType.StringFixedLength, Hr_Default_Values.EMPLOYEE_STATUS);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeEffectFrom", DbType.DateTime, maxDate);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeCheckExpired", DbType.DateTime, dTimeToCheckExpired);
+                                // Same common text as the admin form above. The difference is the
+                                // two organisation filters, which take the place of the column
+                                // fragment.
+                                strSql = this.BuildPeriodEndSql(maxDate, dTimeToCheckExpired);
+                                strSql = this.AddUserOrganizationFilters(strSql);
+                                dbCommand = this.CreateEntitlementCommand(strSql, maxDate, dTimeToCheckExpired);
                             }
                         }
                     }
@@ -206,35 +132,7 @@
                         // Any exception while building the command, including one from the role
                         // lookup, falls back to the non-admin current-date form so that a command
                         // still exists. Exceptions thrown inside this block are not caught.
-                        string[] sqlParams = { "SP_Hr_Get_Data", GroupDataName.ToString(),
-                                               "ORG_ID", this.GARRERIAMain.DBConvert.ParaString(GARRERIAMain.UserInfo.ListOrganizationID),
-                                               "EMPLOYEE_STATUS",this.GARRERIAMain.DBConvert.ParaString(""),
-                                               "EmployeeCheckExpired",  this.GARRERIAMain.DBConvert.ParaString(dTimeToCheckExpired.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                               "ConditionFilter",  this.GARRERIAMain.DBConvert.ParaString("")};
-                        strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams);
-                        if (!string.IsNullOrEmpty(ConditionFilter))
-                        {
-                            strSql = strSql.AddInpara("@ConditionFilter", Hr_Employee_Status.Common.DBConvert.ParaString(""), this.GARRERIAMain.DBConvert.ParaString(ConditionFilter));
-                        }
-
-                        string[] sqlParams1 = { "SP_Hr_Get_Data", GroupDataName.ToString(),
-                                                "ACCEPT_STATUS", this.GARRERIAMain.DBConvert.ParaString(Hr_Employee_Accept_Status.Approved),
-                                                "EMPLOYEE_STATUS",this.GARRERIAMain.DBConvert.ParaString(GARRERIA.HRMBusiness.BusinessDefaultValue.Hr_Default_Values.EMPLOYEE_STATUS),
-                                                "EmployeeEffectFrom", this.GARRERIAMain.DBConvert.ParaString(maxDate.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                "EmployeeCheckExpired",  this.GARRERIAMain.DBConvert.ParaString(dTimeToCheckExpired.ToString("dd/MMM/yyyy HH:mm:ss")),
-                                                "ADMIN_ACCESS_RIGHT",  this.GARRERIAMain.DBConvert.ParaString("0"),
-                                                "UserCreate", GARRERIAMain.DBConvert.ParaString(GARRERIAMain.UserInfo.UserID),
-                                                "GetOrgIDFilter", this.GARRERIAMain.DBConvert.ParaString(""),
-                                                "GetPrOrgIDFilter", this.GARRERIAMain.DBConvert.ParaString("")};
-                        strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams1);
-
-                        strSql = strSql.AddSqlStringend("@GetOrgIDFilter", this.GetOrganizationFilter().Replace("TEST_ORG_ID", "H21.tb_HR_List_OrganizationID"));
-                        strSql = strSql.AddSqlStringend("@GetPrOrgIDFilter", this.GetPrOrganizationFilter().Replace("UserCreate", "tb_HR_List_OrganizationID"));
-                        strSql = strSql.AddSqlStringend("ConditionFilter");
-                        dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_STATUS", DbType.StringFixedLength, Hr_Default_Values.EMPLOYEE_STATUS);
-                        GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeEffectFrom", DbType.DateTime, maxDate);
-                        GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeCheckExpired", DbType.DateTime, dTimeToCheckExpired);
+                        dbCommand = this.CreateCurrentDateUserCommand(maxDate, dTimeToCheckExpired);
                     }
                     // ConditionFilter is bound as a parameter only when it is non-empty.
                     if (!string.IsNullOrEmpty(ConditionFilter))
@@ -317,5 +215,78 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the current-date command for a user without admin access. UpdateListEm also uses
+        /// it as the fallback when building a command fails.
+        /// </summary>
+        private DbCommand CreateCurrentDateUserCommand(DateTime maxDate, DateTime dTimeToCheckExpired)
+        {
+            // The non-admin form passes admin flag 0, the effective date and the current user's ID
+            // as UserCreate. Its GetOrgIDFilter and GetPrOrgIDFilter slots start empty and are
+            // filled below.
+            string[] sqlParams = { "SP_Hr_Get_Data", GroupDataName.ToString(),
+                                   "ACCEPT_STATUS", this.GARRERIAMain.DBConvert.ParaString(Hr_Employee_Accept_Status.Approved),
+                                   "EMPLOYEE_STATUS",this.GARRERIAMain.DBConvert.ParaString(GARRERIA.HRMBusiness.BusinessDefaultValue.Hr_Default_Values.EMPLOYEE_STATUS),
+                                   "EmployeeEffectFrom", this.GARRERIAMain.DBConvert.ParaString(maxDate.ToString("dd/MMM/yyyy HH:mm:ss")),
+                                   "EmployeeCheckExpired",  this.GARRERIAMain.DBConvert.ParaString(dTimeToCheckExpired.ToString("dd/MMM/yyyy HH:mm:ss")),
+                                   "ADMIN_ACCESS_RIGHT",  this.GARRERIAMain.DBConvert.ParaString("0"),
+                                   "UserCreate", GARRERIAMain.DBConvert.ParaString(GARRERIAMain.UserInfo.UserID),
+                                   "GetOrgIDFilter", this.GARRERIAMain.DBConvert.ParaString(""),
+                                   "GetPrOrgIDFilter", this.GARRERIAMain.DBConvert.ParaString("")};
+            string strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams);
+            strSql = this.AddUserOrganizationFilters(strSql);
+            // AddSqlStringend is called with the ConditionFilter slot alone, with no replacement
+            // text. Here it comes after the organisation filters.
+            strSql = strSql.AddSqlStringend("ConditionFilter");
+            return this.CreateEntitlementCommand(strSql, maxDate, dTimeToCheckExpired);
+        }
+
+        /// <summary>
+        /// Builds the SQL text shared by both period-end forms. The caller adds the organisation
+        /// part that fits the user's access.
+        /// </summary>
+        private string BuildPeriodEndSql(DateTime maxDate, DateTime dTimeToCheckExpired)
+        {
+            // ORG_ID and ConditionFilter are passed empty and no ACCEPT_STATUS is given, unlike
+            // the current-date forms.
+            string[] sqlParams = { "SP_Hr_Get_Data", GroupDataName.ToString(),
+                                   "EMPLOYEE_STATUS", this.GARRERIAMain.DBConvert.ParaString(GARRERIA.HRMBusiness.BusinessDefaultValue.Hr_Default_Values.EMPLOYEE_STATUS),
+                                   "EmployeeEffectFrom",  this.GARRERIAMain.DBConvert.ParaString(maxDate.ToString("dd/MMM/yyyy HH:mm:ss")),
+                                   "EmployeeCheckExpired", this.GARRERIAMain.DBConvert.ParaString(dTimeToCheckExpired.ToString("dd/MMM/yyyy HH:mm:ss")),
+                                   "ORG_ID", this.GARRERIAMain.DBConvert.ParaString(""),
+                                   "ConditionFilter",  this.GARRERIAMain.DBConvert.ParaString("")};
+            string strSql = StringUtils.SqlCommandExecuteDataSet(sqlParams);
+            // The ConditionFilter slot is handled here, before the caller adds its organisation
+            // part.
+            return strSql.AddSqlStringend("ConditionFilter");
+        }
+
+        /// <summary>
+        /// Adds the two organisation filters that apply to a user without admin access.
+        /// </summary>
+        private string AddUserOrganizationFilters(string strSql)
+        {
+            // The organisation filters are renamed to the columns these queries use. TEST_ORG_ID
+            // becomes H21.tb_HR_List_OrganizationID, and UserCreate becomes
+            // tb_HR_List_OrganizationID.
+            strSql = strSql.AddSqlStringend("@GetOrgIDFilter", this.GetOrganizationFilter().Replace("TEST_ORG_ID", "H21.tb_HR_List_OrganizationID"));
+            strSql = strSql.AddSqlStringend("@GetPrOrgIDFilter", this.GetPrOrganizationFilter().Replace("UserCreate", "tb_HR_List_OrganizationID"));
+            return strSql;
+        }
+
+        /// <summary>
+        /// Creates the command for a finished SQL text and binds the values every form shares.
+        /// </summary>
+        private DbCommand CreateEntitlementCommand(string strSql, DateTime maxDate, DateTime dTimeToCheckExpired)
+        {
+            // The employee status, effective date and year-end date are bound as typed parameters.
+            // Their names have to match the ones the SQL text refers to.
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_STATUS", DbType.StringFixedLength, Hr_Default_Values.EMPLOYEE_STATUS);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeEffectFrom", DbType.DateTime, maxDate);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeCheckExpired", DbType.DateTime, dTimeToCheckExpired);
+            return dbCommand;
+        }
     }
 }
